When a village has fewer than three ways in, the raid staging only lines up the sides that have a way of their own. The bandits of the remaining sides are never moved and stay wherever they spawned, scattered through the opening shots. Any side without its own way should instead join the main way's line, standing in rows behind the main side's bandits.

StageForTheBirds pairs each side list with a way by index: MainSide with `run.Ways[0]`, FirstSide with `run.Ways[1]`, SecondSide with `run.Ways[2]`. The loop runs while `way < run.Ways.Count && way < sides.Length`, so with two ways SecondSide is never touched, and with one way neither FirstSide nor SecondSide is. Those mobs are not skipped because of anything about them. The village simply has no slot for them, and they keep their spawn positions while every other bandit stands in neat rows facing the middle. The closing log still counts them "off the sides", as if they had been staged.

The simplest place to fix this is the list of bandits built for way 0. The row layout already grows to any length: row is `i / perRow`, and each row stands 3 m deeper. If the living mobs of every side at index `run.Ways.Count` or above are appended to the main side's list, they get rows behind the main side's rows, the same jitter, the same surface and `RaidGround` snapping, and the same facing back toward the middle. I considered spreading the orphans across whichever ways do exist, or giving them their own direction derived from `run.Look`. The first makes the count on each side gate depend on the village shape in a way the shots don't expect. The second invents a line that no gate justifies. Folding them onto the main way fits the opening zoom, which looks out along `run.Ways[0]` anyway.

There are a few edge cases. With no ways at all the loop never runs, so nothing changes there. If the main way itself sits on the middle, the existing `continue` skips it, and the folded mobs stay put along with the main side. That is the current behaviour for the main side, and I keep it rather than special-casing it. If the leaper ends up in a folded side, it keeps its fixed step of −1 and no scatter, but sits in a deeper row. LeapAndSmash re-places the leaper at the run-up anyway. Dead mobs are still filtered out before placing. The log line still reads the raw list counts, so its text and numbers stay as they are.

For an example, take two ways, with MainSide holding 6 living bandits, FirstSide 3 and SecondSide 4. Today the loop places 6 along way 0 and 3 along way 1, and the 4 from SecondSide are left where they spawned. With the new lines, way 0 places 10 mobs: the main six at indices 0 to 5 and SecondSide's four at indices 6 to 9, so they land in later rows. Way 1 still places its 3. With three ways, the range of orphan sides is empty and staging is exactly as before.

A test should build a run with one and with two ways and check that every living bandit from every side ends up within the staged band along `run.Ways[0]` or its own way, facing `atan2(−ahead.Z, −ahead.X)`. It should also check that the three-way layout is unchanged.

@@ -67,6 +67,10 @@
         /// <summary>
         /// Side `i` is paired with `run.Ways[i]`, and the loop stops at whichever runs out first.
         /// Living mobs are placed in rows that march outward from `run.Middle` along that way.
+        /// A side left without a way of its own, because the village has fewer ways than sides,
+        /// is folded onto the main way: its living mobs take the rows behind the main side's, so
+        /// no bandit is left standing wherever it spawned. If the main way itself is skipped, the
+        /// folded mobs stay where they are along with the main side.
         /// </summary>
         private void StageForTheBirds(RaidRun run)
         {
@@ -94,6 +98,16 @@
                 // Integer division with a floor of 1. On the side ways 9 / 3 gives 3 mobs per row.
                 var perRow = Math.Max(1, (way == 0 ? Game.UndergroundFramesToGate : 9) / 3);
                 var bandits = sides[way].Where(b => b.IsAlive).ToList();
+                // Sides with no way of their own (index `run.Ways.Count` and up) join the main
+                // way. They are appended after its own bandits, so they fill the deeper rows and
+                // the main side keeps the front of the line.
+                if (way == 0)
+                {
+                    for (var orphan = run.Ways.Count; orphan < sides.Length; orphan++)
+                    {
+                        bandits.AddRange(sides[orphan].Where(b => b.IsAlive));
+                    }
+                }
                 for (var i = 0; i < bandits.Count; i++)
                 {
                     // With 3 per row, bandit 7 goes in row 2 and stands 6 m deeper than row 0.
